The error page only reports what earlier code in the request put into the errSource and errMsg context items, or the path passed as aspxerrorpath. When the page renders after an unhandled server exception and nobody filled those items, the label shows only the generic check-the-log text, and the client script is told "Unknown error", even though the request still holds the exception that caused it. The page should fall back to that last server exception. It should show its source, its message and a short list of its inner exceptions, and it should pass its message to the client display.

Today the page has two sources of information. In Page_Load, GetErrorMessage builds the label text. It starts with a single space. It then appends either the HTML-encoded aspxerrorpath query value or the errSource context item, followed by the errMsg item behind two line breaks, and it always ends with two more line breaks and the CheckServerAppLog resource text. In Page_PreRender, the errMsg item is made JavaScript-safe and passed as the first argument to ClientSideMessageDisplay.OnServer_ApplicationError. It is replaced by "Unknown error" when it is missing or empty.

Both paths depend on context items that some earlier code in the same request has to set. The header comment says so, because HttpContext.Items lives for one request only. When the page is reached straight from an unhandled server exception and nobody filled those items, both outputs are almost empty. The request still carries the exception that brought it here, through Server.GetLastError, and the page never looks at it. The application's global handler points at ~/ErrorPage.aspx. If it gets here by transferring within the same request, which is probably so, that exception is available when the page renders. If it redirects, the last error is gone and the page behaves exactly as it does now. So the fallback costs nothing in that case.

Here is what the output looks like now for one example. A request with no errSource and no errMsg items has a last error that is an HttpUnhandledException. It wraps an InvalidOperationException with message "Service stopped" and Source "App_Code", and that in turn has an inner TimeoutException "timed out". The label reads " <br/><br/>" followed by the resource text, and the client receives 'Unknown error'. Nothing on the page hints at the actual cause.

I want the last server exception to be a fallback and never an override. Explicit context items stay first, because whoever set them chose what the user should see. The aspxerrorpath branch also stays as it is. Only where an item is missing do I look at the exception. The errSource gap is filled by the exception's Source. The errMsg gap is filled in the label by the exception's message plus its inner exceptions. In the client call, it is filled by the exception's message, ahead of the "Unknown error" default. With the same example, the label becomes " App_Code, <br/><br/>Service stopped<br/>TimeoutException: timed out<br/><br/>" followed by the resource text. The client receives the JavaScript-safe form of "Service stopped".

The wrapping matters. Unhandled page exceptions arrive as HttpUnhandledException, whose own message only says that an unhandled exception occurred, and the real cause is its InnerException. So one small helper, GetLastServerException, calls Server.GetLastError and unwraps that one level when an inner exception is present. It returns null when the request has no error. Both the label and the pre-render script go through this helper, so they agree on which exception they describe. A second helper, GetServerErrorText, returns the raw message for the script side. It does not HTML-encode it, because that text is already passed through MakeStringJavascriptSafe and is shown by the client script.

On the label side, the text is inserted into HTML, so the exception's Source, message, type names and inner messages are all run through HttpUtility.HtmlEncode, as the aspxerrorpath value already is. I leave the errSource and errMsg items exactly as they are handled today. Their callers may be putting markup into them deliberately, and changing that is not part of this task.

The inner exception list is bounded by a MaxInnerExceptions constant set to five. A real chain cannot loop, but a deep wrapper chain from a service layer could push the useful part of the page far down. Each inner entry is shown as the type's short name, a colon and the message, on its own line after a single <br/>. The primary message sits behind two line breaks, the same way errMsg does, so the layout of the summary does not change.

I also considered building a JSON object from the exception and passing it as the second script argument in place of the "{}" default. What ClientSideMessageDisplay expects in that object is defined in the script, though, and I would have to guess its shape. So exceptionJSON keeps coming only from the context item, with the same "{}" default. Only the message argument gains the fallback.

There are a few edge cases. If the exception has an empty Source, no source and no comma are written, which matches how an empty errSource behaves today. If its message is empty, the details section is skipped entirely and the label reduces to the present form. In PreRender an empty server message still falls through to "Unknown error", so the client call always receives text. When errMsg is set, the server exception is not consulted for the message at all, even if one exists. The comment promising that the result always begins with a single space and ends with two line breaks and the CheckServerAppLog text stays true, because the new content goes only between those ends. The header comment and the PreRender comment describing the "Unknown error" default do have to change so they mention the new fallback and the lifetime of Server.GetLastError.

Existing callers are unaffected. The test that fetches ErrorPage.aspx with a plain request has no last error, so GetLastServerException returns null and the page renders as before. The global handler keeps the same URL. No public member or name changes. The page only gains private helpers and a private constant.

A test should pin down the fallback order and the formatting. With errMsg and errSource set and a server error present, the label and script must show only the item values. With neither item set and an HttpUnhandledException wrapping an exception that has an inner one, the label must hold the encoded source, the unwrapped message, and one "Type: message" line per inner exception, and the script must carry the unwrapped message. A message containing angle brackets must show up encoded in the label, and a chain deeper than five inner exceptions must be cut off after five entries. With no items and no server error, the output must stay " <br/><br/>" plus the resource text, and 'Unknown error' in the script.

@@ -1,9 +1,12 @@
 /*
  * Builds an error page from per-request state. Page_Load fills lblErrorMsg with an HTML summary
- * built from the aspxerrorpath query value or from the errSource and errMsg context items.
- * Page_PreRender passes errMsg and exceptionJSON to the client ClientSideMessageDisplay script.
- * HttpContext.Items only lives for one request, so these items have to be set earlier in the same
- * request that renders this page.
+ * built from the aspxerrorpath query value or from the errSource and errMsg context items. When
+ * those context items are missing, the last server exception of the request (Server.GetLastError)
+ * supplies the source, the message and a short list of its inner exceptions.
+ * Page_PreRender passes errMsg, or else the last server exception's message, and exceptionJSON to
+ * the client ClientSideMessageDisplay script.
+ * HttpContext.Items and Server.GetLastError only live for one request, so these values have to be
+ * set earlier in the same request that renders this page.
  */
 using System;
 using System.Web;
@@ -36,8 +39,10 @@
     protected void Page_PreRender(object sender, EventArgs e)
     {
         string errorMessage = (string)this.Context.Items["errMsg"];
-        // A missing or empty errMsg becomes "Unknown error", so the client call always receives
-        // some text.
+        // A missing or empty errMsg falls back to the last server exception's message, and then
+        // to "Unknown error", so the client call always receives some text.
+        if (String.IsNullOrEmpty(errorMessage))
+            errorMessage = GetServerErrorText();
         if (String.IsNullOrEmpty(errorMessage))
             errorMessage = "Unknown error";
 
@@ -65,6 +70,11 @@
     #region Private Member
 
     /// <summary>
+    /// The largest number of inner exceptions listed below the server exception message.
+    /// </summary>
+    private const int MaxInnerExceptions = 5;
+
+    /// <summary>
     /// Gets the error message(s)
     /// </summary>
     /// <returns>Retrieves the javascript exceptions that occured during a web (auto) callback,
@@ -89,6 +99,15 @@
             errorMessage.Append(lastClientSourceError);
             errorMessage.Append(", ");
           }
+          else
+          {   // no client source: name the source of the last server exception, if any
+            Exception serverException = GetLastServerException();
+            if (serverException != null && !string.IsNullOrEmpty(serverException.Source))
+            {
+              errorMessage.Append(HttpUtility.HtmlEncode(serverException.Source));
+              errorMessage.Append(", ");
+            }
+          }
         }
 
         // For example, errSource "grid.js" and errMsg "null ref" give " grid.js, <br/><br/>null
@@ -100,11 +119,65 @@
             lastClientMessage = "<br/><br/>" + lastClientMessage;
             errorMessage.Append(lastClientMessage);
         }
+        else
+        {// no client message: describe the last server exception and its inner exceptions
+            AppendServerExceptionDetails(errorMessage);
+        }
 
         errorMessage.Append("<br/><br/>");
         errorMessage.Append(Resources.ManagerResources.CheckServerAppLog);
 
         return errorMessage.ToString();
     }
+
+    /// <summary>
+    /// Gets the last server exception of the current request.
+    /// </summary>
+    /// <returns>The exception from Server.GetLastError, unwrapped from HttpUnhandledException,
+    /// or null if the request has no server error.</returns>
+    private Exception GetLastServerException()
+    {
+        Exception lastError = Server.GetLastError();
+        // Page errors arrive wrapped in an HttpUnhandledException whose message only says that an
+        // unhandled exception occurred; the inner exception carries the real cause.
+        if (lastError is HttpUnhandledException && lastError.InnerException != null)
+            lastError = lastError.InnerException;
+        return lastError;
+    }
+
+    /// <summary>
+    /// Gets the raw message of the last server exception, or null if there is none.
+    /// </summary>
+    private string GetServerErrorText()
+    {
+        Exception serverException = GetLastServerException();
+        if (serverException == null)
+            return null;
+        return serverException.Message;
+    }
+
+    /// <summary>
+    /// Appends the HTML-encoded message of the last server exception, followed by the type and
+    /// message of each of its inner exceptions, one per line.
+    /// </summary>
+    /// <remarks>Appends nothing if there is no server exception or its message is empty.</remarks>
+    private void AppendServerExceptionDetails(StringBuilder errorMessage)
+    {
+        Exception serverException = GetLastServerException();
+        if (serverException == null || string.IsNullOrEmpty(serverException.Message))
+            return;
+
+        errorMessage.Append("<br/><br/>");
+        errorMessage.Append(HttpUtility.HtmlEncode(serverException.Message));
+
+        // Bound the list so a deep chain of wrappers does not push the useful text off the page.
+        Exception inner = serverException.InnerException;
+        for (int depth = 0; inner != null && depth < MaxInnerExceptions; depth++)
+        {
+            errorMessage.Append("<br/>");
+            errorMessage.Append(HttpUtility.HtmlEncode(inner.GetType().Name + ": " + inner.Message));
+            inner = inner.InnerException;
+        }
+    }
     #endregion
 }
